While a background sync request is running, nobody but the caller that awaits it can tell. A screen that wants to show a busy indicator, or hold back a button while the same kind of request is still out, has to keep its own flag, and that flag misses requests started elsewhere. The sync manager should be able to say whether a background sync is in progress, both overall and for one sync type, and should notify interested code when that changes. Overlapping requests of one type must count as one busy period. Existing requests and their results stay as they are.

Every request method goes through StartBackgroundSync, which builds a SyncClient, awaits Run and hands back the SyncResult. Nothing in that method records that a request is under way. The returned task is the only trace of it, so only the code holding that task knows the request exists. A second screen sharing the manager has nothing to ask.

The timer request shows the gap most clearly. TMSTimerChangedAsync awaits StartBackgroundSync with SyncType.TMSTimerChanged and an empty message, and its comment says the result is not returned. Whoever starts it gets a bare task, and anything else in the program gets no sign at all that the request began or ended.

I know that several parts of the program use this manager: ArticleRequestDetailsViewModel awaits StartSyncArticleRequest, and EventSyncHelper awaits ChangeEventState and GetEventStatus. Each could wrap its own calls in a busy flag, but such a flag only covers the calls its owner makes. Since all requests meet in StartBackgroundSync, that is the one place where a record can be complete without touching any request method.

I want two questions answered: is anything running, and is this particular type running. IsAnyBackgroundSyncRunning and IsBackgroundSyncRunning do that. Polling them would be awkward for a screen, so an event, BackgroundSyncChanged, goes with them. These are new public members beside the existing ones, and the view models that take a SyncManager directly can reach them without further work.

A plain boolean per type is not enough. A new client is built per request, so nothing stops two requests of one type from overlapping, and the first to finish would clear the flag while the second is still out. I therefore keep a count per SyncType in a dictionary and drop the entry when its count falls to zero. The presence of a key then means running, and an empty dictionary means idle.

Take two overlapping timer requests. Today each ends up as Run(SyncType.TMSTimerChanged, "", 0, 0, false), and nothing can be observed from outside. With the count, the first start moves the type from 0 to 1 and raises the event, and the second moves it to 2 silently. The first to finish brings it back to 1, again silently, and IsBackgroundSyncRunning(SyncType.TMSTimerChanged) is still true. The second brings it to 0, the key goes away, the event is raised and the answer becomes false. Both calls to Run receive the same arguments as before.

Failure matters as much as success. If Run throws, the count must still come down, or the type would look busy for as long as the manager lives. The decrement therefore sits in a finally block, and the exception travels on to the caller as it does now. The increment sits inside the try as well, because it may raise the event: should a subscriber throw at that point, the finally block still undoes the count. The client is constructed before the try, so a failing constructor never touches the record.

Requests can probably start and finish on different threads, so the dictionary is guarded by a lock on itself. I raise the event after leaving that lock. A subscriber will most likely react by asking for the current state, perhaps from another thread it waits on, and holding the lock through foreign code invites a deadlock. The price is that two notifications can arrive in the opposite order to the changes behind them.

That ordering is why the event carries only the SyncType and no started or stopped value. A boolean in the argument could already be stale when it arrives, and a late "started" would leave an indicator spinning forever. If the subscriber reads IsBackgroundSyncRunning instead, it sees the state at that moment, whichever notification came last. I state this in the comment on the event, together with the fact that it may be raised on any thread, so a screen has to move to its own thread before updating controls.

The foreground types deserve a word. The comment on IsForegroundSync says that Normal, ActivateOrder, KnownOrderAdd and AddEventsToNewOrder are not used by any request method here. They never pass through StartBackgroundSync, so IsBackgroundSyncRunning(SyncType.Normal) is always false, even during a full foreground run. That fits the name, but it could surprise someone, so the comment there should say it. The comment on StartBackgroundSync also needs care: it claims no state is shared between calls, which remains true of the clients but no longer of the manager.

The record belongs to one manager instance. If the program registers the manager as a single shared object, which is probable but still has to be checked, the answers cover all background requests. If each screen were given its own, they would cover only that screen's requests. I do not make the dictionary static to sidestep this, because that would tie separate managers together, tests included, and the event would then have to be static too and keep its subscribers alive.

With no subscribers the event does nothing, so current callers get the same result or exception as today. With a subscriber, the closing notification comes just before the awaiting caller resumes with its SyncResult. A test should hold two requests of one type open and check that exactly two notifications arrive, that the type stays busy after the first ends, and that both answers are false after the second. Another should let a request fail and check that the exception still reaches the caller and the type is idle again. A third should run two different types together and see that ending one leaves the overall answer true. SyncClient is constructed directly inside the method, so these tests have to control it through the services it receives.

@@ -5,8 +5,11 @@
  * passing this manager and the injected services, and returns its result unchanged.
  * UpdateSyncSettings writes a request's type, message and integers into the stored settings.
  * IsForegroundSync classifies sync types.
+ * The manager also counts the background requests that are running for each sync type, answers
+ * whether any are in progress and raises BackgroundSyncChanged when a type becomes busy or idle.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using NorbeVio.Bll.Interfaces;
 using NorbeVio.Bll.Services.Calendar;
@@ -33,6 +36,10 @@
 
         private readonly IMessenger _messenger;
 
+        // Number of running background requests per sync type. A type without running requests has
+        // no entry. Also serves as the lock for its own access.
+        private readonly Dictionary<SyncType, int> _runningSyncs = new Dictionary<SyncType, int>();
+
         #endregion
 
         #region Constructors
@@ -56,6 +63,42 @@
 
         #endregion
 
+        #region Background Activity
+
+        /// <summary>
+        /// Raised when the first running background request of a sync type starts and when the last
+        /// one ends, also if it fails. It may be raised on any thread, and notifications can overtake
+        /// each other, so handlers should read the current state from IsBackgroundSyncRunning.
+        /// </summary>
+        public event EventHandler<SyncType> BackgroundSyncChanged;
+
+        /// <summary>
+        /// True while this manager has at least one background request running, whatever its type.
+        /// </summary>
+        public bool IsAnyBackgroundSyncRunning
+        {
+            get
+            {
+                lock (_runningSyncs)
+                {
+                    return _runningSyncs.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true while this manager has a background request of the given type running.
+        /// </summary>
+        public bool IsBackgroundSyncRunning(SyncType syncType)
+        {
+            lock (_runningSyncs)
+            {
+                return _runningSyncs.ContainsKey(syncType);
+            }
+        }
+
+        #endregion
+
         #region PublicMethods
 
         public async Task<SyncResult> StartSyncArticleRequest(string articleNumber, double quantity)
@@ -173,14 +216,46 @@
         #region PrivateMethods
 
         /// <summary>
-        /// A new client per request means no connection or state is shared between calls. The final
-        /// argument to Run is false for every request made here.
+        /// A new client per request means no connection or client state is shared between calls; only
+        /// the count of running requests is. The final argument to Run is false for every request
+        /// made here.
         /// </summary>
         private async Task<SyncResult> StartBackgroundSync(SyncType syncType, string sjekkVarenummer, int aktiverOrdre = 0, int aktiverOrdreDeltager = 0)
         {
             var _syncClient = new SyncClient(_sharedPreferences, this, _settingsManager,
                 _documentManager, _calendarService, _databaseValidationManager, _messenger);
-            return await _syncClient.Run(syncType, sjekkVarenummer, aktiverOrdre, aktiverOrdreDeltager, false);
+            try
+            {
+                ChangeRunningCount(syncType, 1);
+                return await _syncClient.Run(syncType, sjekkVarenummer, aktiverOrdre, aktiverOrdreDeltager, false);
+            }
+            finally
+            {
+                ChangeRunningCount(syncType, -1);
+            }
+        }
+
+        /// <summary>
+        /// Adjusts the number of running requests of a type and notifies when it leaves or reaches
+        /// zero.
+        /// </summary>
+        private void ChangeRunningCount(SyncType syncType, int change)
+        {
+            int before;
+            int after;
+            lock (_runningSyncs)
+            {
+                _runningSyncs.TryGetValue(syncType, out before);
+                after = before + change;
+                if (after > 0)
+                    _runningSyncs[syncType] = after;
+                else
+                    _runningSyncs.Remove(syncType);
+            }
+
+            // Raised outside the lock, so that handlers never run while it is held.
+            if (before == 0 || after == 0)
+                BackgroundSyncChanged?.Invoke(this, syncType);
         }
 
         /// <summary>
@@ -198,7 +273,8 @@
 
         /// <summary>
         /// Returns true only for Normal, ActivateOrder, KnownOrderAdd and AddEventsToNewOrder; none
-        /// of the request methods here use these types.
+        /// of the request methods here use these types, so IsBackgroundSyncRunning is always false
+        /// for them.
         /// </summary>
         public bool IsForegroundSync(SyncType syncType)
         {
@@ -235,7 +311,8 @@
 
         public async Task TMSTimerChangedAsync()
         {
-            // The sync result is not returned.
+            // The sync result is not returned; BackgroundSyncChanged still tells when the type
+            // becomes busy and idle.
             await StartBackgroundSync(SyncType.TMSTimerChanged, string.Empty);
         }
     }
